The lab bank search test asks the OS for a free loopback port, lets go of it, and only then starts its HTTP listener on that number. If another process takes the port in between, the listener cannot start, and the test fails before the client under test has done anything. Such a failure says nothing about the client and wastes whoever looks into it. A port lost this way should not fail the test. If no listener can be started after a reasonable number of tries, the real error should still surface. Both outcomes should be covered by tests.

FreePort binds a TcpListener to port 0 on loopback, reads back the number the OS picked, stops the listener and returns the number. The search test stores that number in port, builds an HttpListener with a prefix for it and calls Start. Between the Stop inside FreePort and the Start in the test, nothing owns the port. The number was free when it was asked for, and the test treats it as still free, which is an assumption and not a guarantee.

The window is short, but it is real, and a busy build machine is where it is most likely to matter. Any process that asks for an ephemeral port at that moment can be handed the same number, and so can another test class that picks ports the same way in parallel. When that happens, Start throws HttpListenerException and the test ends there. The failure looks like a broken client test although no request has been made.

Take an example. FreePort returns 50123, and another process binds 50123 before the test reaches Start. Under the present lines, Start throws, nothing catches it, and the test is red. Under the new lines, the first attempt with 50123 throws, the exception is caught because attempt is 1 and the limit is 5, and the loop asks for a port again. If that gives 50140 and it is still free, Start succeeds, port is 50140, and the rest of the test runs against that listener.

The cleanest cure would be never to release the port, but HttpListener offers no way to get there. It takes prefixes with an explicit port number and cannot be handed a socket that is already bound. Keeping the TcpListener open while HttpListener starts would create the very conflict I want to avoid. Writing a small HTTP server on top of TcpListener would close the window completely, but it would put hand-made request parsing into a test that only needs one canned answer. So I accept that the window exists and make losing the race harmless.

That means choosing the port and starting the listener have to be one operation that can be repeated. A retry around FreePort alone would achieve nothing, since FreePort does not fail in this case; only Start finds out. I put both into StartServer, which returns the running listener and hands back the port through an out parameter. The test keeps its local named port, so whatever builds the client's base address from it further down probably needs no change.

Each attempt needs a new HttpListener. A failed Start leaves the instance closed, so calling Start on it again with another prefix would not work. Creating the object inside the loop deals with that, and it also means a prefix from a lost port never lingers on the listener that finally runs.

The retry must have an end. HttpListenerException also covers causes that another port will not cure, such as missing permission to register the prefix. With five attempts, such a cause costs a few quick failures and then comes out unchanged, because the exception filter only catches while attempt is below StartAttempts. On the fifth attempt the filter is false and the exception from Start reaches the test with its own message and stack. I do not try to tell error codes apart, since they probably differ between platforms and the limit already keeps the loop short. Any other exception type passes straight through on the first attempt.

Testing this needs a way to lose the race on purpose. Waiting for a real collision is useless, so StartServer takes the source of port numbers as a Func<int>. The search test passes FreePort itself, and a test of the retry can pass a function that first offers a port already in use. To occupy that port I use a second HttpListener started by the same helper, not a bare TcpListener. Two HttpListeners with an identical prefix conflict directly, whereas the way a plain socket and an HttpListener clash may depend on the platform.

Two cases are worth pinning down. In the first, the source offers the taken port once and then falls back to FreePort; the listener must be running and its port must differ from the taken one. In the second, the source offers the taken port every time; HttpListenerException must come out, and the source must have been asked exactly StartAttempts times, which is 5. Together they catch a loop that gives up too early, one that swallows the last error, and one that never ends.

The comments need care as well. The summary on FreePort explains the early Stop as the thing that lets HttpListener bind, which is true but silent about the price, so it should say that the port can be lost and where that is handled. The comment at the top of the file describes only the search exchange, so it should also mention the tests for starting the listener. The request handling that follows the setup stays as it is, including the rule that exactly one request is served.

@@ -3,7 +3,8 @@
  * of the exchange. The ZALMEDEX_API_BASE_URL environment variable points the client at that
  * listener. The listener task answers a single request with the canned Reply and hands back the
  * path, the ApiKey header and the body it received. Those are asserted only after the client's
- * parsed result has been checked.
+ * parsed result has been checked. Two further tests cover how the listener gets its port: it moves
+ * on when a port is already taken, and it reports the error when no attempt succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Port 0 makes the OS choose a free port. The listener is stopped straight away so the
-        /// HttpListener can bind that port.
+        /// HttpListener can bind that port. Until it does, another process can take the port, which
+        /// is why StartServer may ask for a port more than once.
         /// </summary>
         static int FreePort()
         {
@@ -46,13 +48,36 @@
             return port;
         }
 
+        /// <summary>How many ports StartServer tries before it lets the error through.</summary>
+        const int StartAttempts = 5;
+
+        /// <summary>
+        /// Starts an HttpListener on a port from nextPort and asks for another one when the listener
+        /// can't start there. The exception of the last attempt reaches the caller.
+        /// </summary>
+        static HttpListener StartServer(Func<int> nextPort, out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                port = nextPort();
+                var server = new HttpListener();
+                server.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    // A failed Start leaves the listener closed, so the next attempt gets a new one.
+                }
+            }
+        }
+
         [Fact]
         public async Task SearchSendsTheRequestAndDropsTheRepeatedFenbelixCode()
         {
-            var port = FreePort();
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
+            using var server = StartServer(FreePort, out var port);
             // Serves exactly one request, so a second call from the client would get no answer.
             var served = Task.Run(async () =>
             {
@@ -89,5 +114,26 @@
                 Environment.SetEnvironmentVariable("ZALMEDEX_API_BASE_URL", null);
             }
         }
+
+        [Fact]
+        public void ServerMovesToAnotherPortWhenTheFirstIsTaken()
+        {
+            using var holder = StartServer(FreePort, out var takenPort);
+            var asked = 0;
+            using var server = StartServer(() => asked++ == 0 ? takenPort : FreePort(), out var port);
+
+            Assert.True(server.IsListening);
+            Assert.NotEqual(takenPort, port);
+        }
+
+        [Fact]
+        public void ServerReportsTheErrorWhenEveryPortIsTaken()
+        {
+            using var holder = StartServer(FreePort, out var takenPort);
+            var asked = 0;
+
+            Assert.Throws<HttpListenerException>(() => StartServer(() => { asked++; return takenPort; }, out _));
+            Assert.Equal(StartAttempts, asked);
+        }
     }
 }
